The change types menu picks its starting selection by whether the page is a postback. A selection set before the menu is built is overwritten with every type, and a menu first built during a postback fails. Keep any selection already made and otherwise start with every type checked.

CreateChildControls treats Page.IsPostBack as a stand-in for the question that matters, which is whether a selection is already stored in view state. The two usually agree, but not always. On a first request the branch stores every type without looking at what is there. On a postback it assigns CheckedMenuItemIds to itself, and the getter casts the view state entry directly to the enum, so a missing entry ends in a NullReferenceException.

Two inputs show it. If a page assigns Add before the children exist on a first request, the stored value becomes every type at present; testing the stored entry keeps Add. If the control is hidden on the first request and its children are first built on a later postback, nothing has been stored, so the present lines throw; the new ones store every type, the same default a first request gives. An ordinary first request still starts with everything checked, and an ordinary postback still copies the stored flags onto the menu.

I could make the getter fall back to a default when the entry is missing, but that would cure only the exception and leave the overwritten selection. Deciding in CreateChildControls covers both, and because the getter calls EnsureChildControls first, its cast then finds a value. The test has to be for a missing entry, not for zero: after None the stored value is a boxed zero, which is a real selection and must not turn back into every type. The else branch can use the object already read instead of going through the getter while the children are being built.

The pages that use the menu only mask the property with single flags, so they need no change. One limit remains: if children are built on a postback before view state is loaded, the checkmarks start from the default and may not match the flags loaded afterwards. A test should pin down an early Add, a first build on a postback, and a postback after None.

@@ -3,8 +3,8 @@
  * view state, plus None and All entries that clear or set every flag at once. A click posts back
  * to this control, RaisePostBackEvent works out the new flags, and the CheckedMenuItemIds setter
  * stores them and mirrors them to the menu's checkmarks as a comma list of member names.
- * CreateChildControls checks every type on the first request and, on postbacks, copies the stored
- * flags onto the newly built menu.
+ * CreateChildControls copies the stored flags onto the newly built menu, or checks every type when
+ * no flags are stored yet.
  */
 using System;
 using Microsoft.SharePoint;
@@ -76,9 +76,11 @@
 
             base.MenuControl.MenuFormat = MenuFormat.Text;
 
-            // A postback rebuilds the menu without checkmarks, so the else branch writes the
-            // view-state value back to restore them.
-            if (!this.Page.IsPostBack)
+            // The stored selection decides, not Page.IsPostBack: a value may be assigned before the
+            // menu is built, and the menu may be built for the first time during a postback. A
+            // stored zero (None) is a selection too and is not replaced by the default.
+            object storedIds = ViewState["CheckedMenuItemIds"];
+            if (storedIds == null)
                 {
                 enumChangeTypes ect = (enumChangeTypes)0;
                 foreach (string value in Enum.GetNames(typeof(enumChangeTypes)))
@@ -86,7 +88,9 @@
                 this.CheckedMenuItemIds = ect;
                 }
             else
-                this.CheckedMenuItemIds = this.CheckedMenuItemIds;
+                // The menu is rebuilt without checkmarks, so the stored value is written back to
+                // restore them.
+                this.CheckedMenuItemIds = (enumChangeTypes)storedIds;
             }
 
         public enumChangeTypes CheckedMenuItemIds
@@ -94,6 +98,8 @@
             get
                 {
                 this.EnsureChildControls();
+                // Building the children stores the default if nothing was stored before, so the
+                // cast finds a value.
                 return (enumChangeTypes)ViewState["CheckedMenuItemIds"];
                 }
             set
